The vehicle and property base entities each spell out the same ten tracked columns, KolumnaFloat1 to KolumnaFloat5 and KolumnaString1 to KolumnaString5, with identical setters. Any correction to a column has to be made twice, and nothing stops the two copies drifting apart. Code that only needs those columns also has no common type covering both kinds of row. Please have the columns defined once and usable through one type for vehicle and property rows alike. Property names, types and change notifications must stay as they are, existing entities must compile untouched, and import records must not gain the columns.

EncjaPowiazanaZPojazdem and EncjaPowiazanaZNieruchomoscia both derive directly from Encja, and each declares ten private fields with ten public properties over them: five of type decimal? and five of type string. The names match one for one, and so do the setter bodies. Each setter compares the stored value with the incoming one, stores it if they differ, and calls onPropertyChangedPlusModyfikacja with its own property name. What really separates the two classes is the foreign key, IdPojazd or IdNieruchomosc, and the settings region that belongs to it.

The cause is simply that nothing sits between Encja and the two bases to hold what they have in common. The comments already show the copies parting: the vehicle class explains how null is compared in the decimal columns and how equal strings are treated, while the property class has the same code with no such explanation. The behaviour still matches today, but only because every line has been kept in step by hand.

There is a second cost besides the double upkeep. Because the two sets of properties are declared independently, the compiler sees no relation between KolumnaFloat1 on a vehicle row and KolumnaFloat1 on a property row. A method that wants to work on the numbered columns of either kind needs two overloads, or has to go through dynamic access. A common ancestor that declares the columns removes that limit without asking anything of the entities further down.

So I introduce an abstract class, EncjaZKolumnamiNumerowanymi, deriving from Encja and holding the ten columns, and let both existing bases derive from it. The field names, property names, types and setter bodies go across exactly as they stand. The two explanatory comments move with them, so they now cover property rows as well. The vehicle and property classes keep their foreign keys and their settings regions in place.

I make the new class abstract because a row with ten columns and no foreign key means nothing on its own. ImportKlasaBazowa already follows that pattern for a base that exists only to be inherited. The two existing bases are concrete today and remain so: marking them abstract as well would be tidy, but it would break any code that creates one directly, and this task gives no reason to take that away.

Putting the columns into Encja itself would be the shortest route, but it is wrong. ImportKlasaBazowa derives from Encja too, so every import record, ImportOperacjaKategoria for example, would suddenly carry ten columns it has no use for. If the data layer maps properties to table columns by reflection, which is probably the case, those extra properties could even end up in queries. An intermediate class keeps the columns exactly where they are today.

Another route is to let the property base derive from the vehicle base and inherit its columns. That saves just as many lines, but a property row would then also have an IdPojazd and vehicle settings, and it would be accepted wherever a vehicle row is expected. The test code has a generic helper constrained to EncjaPowiazanaZPojazdem, and that constraint would start admitting property entities. The two kinds of row are siblings, so they should share a parent rather than inherit from one another.

I also consider an interface listing the ten properties. It would give callers a common type, but both classes would still need their own fields and setters, so the duplicated code would survive with a third list of names on top. Merging both bases into one generic class over the key and settings types goes too far the other way: IdPojazd and IdNieruchomosc are distinct public names, and they have to remain so for the entities that use them.

I could shorten the setters with a helper that takes the field by reference, since they all follow the same pattern. I leave them in their present form. The key setters are written in that one-line style too, and once the columns exist only once, the repetition that matters is gone. Moving the bodies verbatim also makes it easy to confirm that the comparison and the order of storing and notifying are the same as before.

A decimal example shows what must hold. Take a PojazdTankowanie whose KolumnaFloat1 is null and assign 5m. The lifted inequality is true, so the value is stored and onPropertyChangedPlusModyfikacja receives "KolumnaFloat1". Assigning 5.0m next changes nothing, because the two decimals compare equal: the field keeps 5m and no call is made. Assigning null then counts as a change, and a second null does not. The present lines give this result, and the inherited property gives the same one, since its body is identical.

For a string, take a NieruchomoscRemont whose KolumnaString2 is "abc". Assigning another string instance with the same contents leaves the field alone and raises nothing, while assigning "abd" stores it and passes "KolumnaString2". Again both versions agree. What does change is static typing: a variable of the new base type can hold either of these two entities and read KolumnaString2 from it, which today is only possible through the separate vehicle and property types.

Source compatibility follows from ordinary inheritance. PojazdSerwis, PojazdUbezpieczenie, NieruchomoscPlatnosc and the other derived entities name only their immediate base, and that base still exposes all ten public properties, so nothing in them has to be touched. The backing fields are private in the present classes, so no derived entity can be relying on them. Assemblies built separately against these types should be rebuilt along with the change, as usual when members move in a hierarchy.

The one thing I want to check is reflection. The declaring type of the columns becomes the new class, and the order in which reflection returns the properties may shift, because the columns now sit one level higher than the foreign key. The concrete entities already inherit these columns, so a mapper that handles them today has to walk inherited members anyway. It still has to be confirmed that it neither stops after a fixed number of levels nor depends on property order.

Tests should pin the behaviour on both sides. For one vehicle entity and one property entity, each of the ten columns should notify under its own name when the value changes and stay silent when an equal value is assigned, including null over null. A further check can read and write the columns through the common type and then through the concrete one, expecting the same values. A last check should confirm that an import record has no numbered columns. The summaries on both bases and the file's opening comment change as well, since they describe where the columns live.

@@ -1,6 +1,6 @@
 /*
- * Base entities that carry a foreign key to a vehicle or a property, plus five nullable decimal
- * and five string columns, and a base for imported records. Tracked setters call
+ * Base entities that carry a foreign key to a vehicle or a property, their common base with five
+ * nullable decimal and five string columns, and a base for imported records. Tracked setters call
  * onPropertyChangedPlusModyfikacja only when the value differs. The vehicle and property bases
  * also turn a serialized settings string into a settings object. These objects are cached per id
  * in a static map on Pojazd or Nieruchomosc, so every entity with the same id shares one object.
@@ -11,20 +11,12 @@
 namespace DralaVel.FinanseDomowe2.DAL.Encje.KlasyBazowe
 {
     /// <summary>
-    /// Entity tied to one vehicle through IdPojazd; the numbered columns carry values whose meaning
-    /// is not fixed here.
+    /// Common base of vehicle and property rows: five decimal and five string tracked columns. The
+    /// numbered columns carry values whose meaning is not fixed here; the foreign key is added by
+    /// the derived bases.
     /// </summary>
-    public class EncjaPowiazanaZPojazdem : Encja
+    public abstract class EncjaZKolumnamiNumerowanymi : Encja
     {
-        #region ID
-        private int _IdPojazd;
-        /// <summary>
-        /// IdPojazd is also the key for the settings cache below, so changing it changes which
-        /// cached settings UstawieniaPojazdu returns.
-        /// </summary>
-        public int IdPojazd { get => _IdPojazd; set { if (_IdPojazd != value) { _IdPojazd = value; onPropertyChangedPlusModyfikacja(nameof(IdPojazd)); } } }
-        #endregion
-
         #region Kolumna float
         /// <summary>
         /// The comparison uses lifted nullable inequality: setting null over 5 is a change, but
@@ -65,6 +57,22 @@
 
         private string _KolumnaString5;
         public string KolumnaString5 { get => _KolumnaString5; set { if (_KolumnaString5 != value) { _KolumnaString5 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString5)); } } }
+        #endregion
+    }
+
+    /// <summary>
+    /// Entity tied to one vehicle through IdPojazd; the numbered columns are inherited from
+    /// EncjaZKolumnamiNumerowanymi.
+    /// </summary>
+    public class EncjaPowiazanaZPojazdem : EncjaZKolumnamiNumerowanymi
+    {
+        #region ID
+        private int _IdPojazd;
+        /// <summary>
+        /// IdPojazd is also the key for the settings cache below, so changing it changes which
+        /// cached settings UstawieniaPojazdu returns.
+        /// </summary>
+        public int IdPojazd { get => _IdPojazd; set { if (_IdPojazd != value) { _IdPojazd = value; onPropertyChangedPlusModyfikacja(nameof(IdPojazd)); } } }
         #endregion
 
         #region Ustawienia pojazdu
@@ -108,48 +116,14 @@
     }
 
     /// <summary>
-    /// Counterpart of EncjaPowiazanaZPojazdem for property rows: the same ten tracked columns,
+    /// Counterpart of EncjaPowiazanaZPojazdem for property rows: the same ten inherited columns,
     /// keyed by IdNieruchomosc instead.
     /// </summary>
-    public class EncjaPowiazanaZNieruchomoscia : Encja
+    public class EncjaPowiazanaZNieruchomoscia : EncjaZKolumnamiNumerowanymi
     {
         #region ID
         private int _IdNieruchomosc;
         public int IdNieruchomosc { get => _IdNieruchomosc; set { if (_IdNieruchomosc != value) { _IdNieruchomosc = value; onPropertyChangedPlusModyfikacja(nameof(IdNieruchomosc)); } } }
-        #endregion
-
-        #region Kolumna float
-        private decimal? _KolumnaFloat1;
-        public decimal? KolumnaFloat1 { get => _KolumnaFloat1; set { if (_KolumnaFloat1 != value) { _KolumnaFloat1 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaFloat1)); } } }
-
-        private decimal? _KolumnaFloat2;
-        public decimal? KolumnaFloat2 { get => _KolumnaFloat2; set { if (_KolumnaFloat2 != value) { _KolumnaFloat2 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaFloat2)); } } }
-
-        private decimal? _KolumnaFloat3;
-        public decimal? KolumnaFloat3 { get => _KolumnaFloat3; set { if (_KolumnaFloat3 != value) { _KolumnaFloat3 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaFloat3)); } } }
-
-        private decimal? _KolumnaFloat4;
-        public decimal? KolumnaFloat4 { get => _KolumnaFloat4; set { if (_KolumnaFloat4 != value) { _KolumnaFloat4 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaFloat4)); } } }
-
-        private decimal? _KolumnaFloat5;
-        public decimal? KolumnaFloat5 { get => _KolumnaFloat5; set { if (_KolumnaFloat5 != value) { _KolumnaFloat5 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaFloat5)); } } }
-        #endregion
-
-        #region Kolumna string
-        private string _KolumnaString1;
-        public string KolumnaString1 { get => _KolumnaString1; set { if (_KolumnaString1 != value) { _KolumnaString1 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString1)); } } }
-
-        private string _KolumnaString2;
-        public string KolumnaString2 { get => _KolumnaString2; set { if (_KolumnaString2 != value) { _KolumnaString2 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString2)); } } }
-
-        private string _KolumnaString3;
-        public string KolumnaString3 { get => _KolumnaString3; set { if (_KolumnaString3 != value) { _KolumnaString3 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString3)); } } }
-
-        private string _KolumnaString4;
-        public string KolumnaString4 { get => _KolumnaString4; set { if (_KolumnaString4 != value) { _KolumnaString4 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString4)); } } }
-
-        private string _KolumnaString5;
-        public string KolumnaString5 { get => _KolumnaString5; set { if (_KolumnaString5 != value) { _KolumnaString5 = value; onPropertyChangedPlusModyfikacja(nameof(KolumnaString5)); } } }
         #endregion
 
         #region Ustawienia nieruchomosci
